Building the output image recomputes the byte position and copies four colour channels for every pixel, although a label surface only ever uses a handful of colours. The channel order of the pixel format is buried in that loop. Simplify how the picture is produced so the colour layout is stated once and the build is easy to read. The resulting bitmap must stay identical: same format, same colours, still frozen.

`UpdateOutputImage` turns the colour indices in `_pixels` into a Bgra32 bitmap. It allocates a byte array four times as long as `_pixels`, and for each index it computes an offset, looks up a `Color` and writes B, G, R and A into four consecutive slots. Nothing is wrong with the result, but most of the method is about taking a colour apart, and it repeats that for every pixel when the only distinct inputs are the entries of `_colors`. What the method really does, replacing an index by its colour, is hard to see.

A Bgra32 pixel is exactly 32 bits, so each colour fits in one `int`. I want `_colors` to hold those packed values, converted once in the private constructor, with a small `ToBgra32` method as the only place that knows the channel order. Building the picture then becomes a plain lookup from index to value. `WritePixels` takes an `Array`, so an `int[]` is acceptable, and its stride is counted in bytes, so `Width * 4` is still the right figure. The offset is 0 and needs no change either.

The tempting alternative is to hand the indices straight to an indexed pixel format with a palette, which would remove the expansion altogether. I am not doing that, because it changes the format of the bitmap callers receive. `RstImage` returns `WriteableBitmap` onwards, and code further along probably displays or copies it on the assumption of 32-bit pixels. Packing the colours keeps Bgra32 and leaves that question closed. The constructor parameter also stays a `Color[]`, so the colours are still passed in their natural type.

Byte order is the detail to get right. In memory the format wants blue first and alpha last, which on the little-endian machines WPF runs on means alpha in the top byte and blue in the lowest. Take two pixels with indices 0 and 1, where the colours are `Colors.Transparent` and `Colors.Black`. The present loop writes 255, 255, 255, 0 and then 0, 0, 0, 255. The packed values are 0x00FFFFFF and 0xFF000000, which lie in memory as the same eight bytes. Transparent keeps its white channels with zero alpha, as today. An opaque colour sets the sign bit, so the `int` is negative, but only its bits matter.

An index with no entry in the colour array still fails with the same out-of-range exception at the lookup, so a bad `CurentColor` does not start passing silently. A test should build a small surface with three colours whose channels all differ, for example one with A 128, R 10, G 20, B 30, ink one pixel in each of the two drawing colours, read the result back with `CopyPixels` and compare every byte. Distinct channel values matter there, because black or white ink would hide swapped red and blue. The same test can check that the format is Bgra32 and that the bitmap is frozen.

@@ -14,7 +14,8 @@
     public class ScaledBitmap
     {
         private readonly byte[] _pixels;
-        private readonly Color[] _colors;
+        // One packed Bgra32 value per colour index.
+        private readonly int[] _colors;
         private WriteableBitmap _writeableBitmap;
         private bool _changed = true;
 
@@ -42,7 +43,7 @@
             FixDrawWidth = width;
             FixDrawHeight = height;
             CurentColor = 1;
-            _colors = colors;
+            _colors = Array.ConvertAll(colors, ToBgra32);
             _pixels = new byte[width * height];
         }
 
@@ -115,20 +116,19 @@
         }
 
         /// <summary>
+        /// Packs a colour into one Bgra32 pixel: blue in the lowest byte, alpha in the highest.
+        /// </summary>
+        private static int ToBgra32(Color color)
+        {
+            return color.A << 24 | color.R << 16 | color.G << 8 | color.B;
+        }
+
+        /// <summary>
         /// Builds a new frozen WriteableBitmap from the drawn pixels.
         /// </summary>
         public void UpdateOutputImage()
         {
-            var data = new byte[_pixels.Length * 4];
-            for (var i = 0; i < _pixels.Length; i++)
-            {
-                var at = i * 4;
-                var color = _colors[_pixels[i]];
-                data[at] = color.B;
-                data[at + 1] = color.G;
-                data[at + 2] = color.R;
-                data[at + 3] = color.A;
-            }
+            var data = Array.ConvertAll(_pixels, index => _colors[index]);
             var bitmap = new WriteableBitmap(Width, Height, 96, 96, PixelFormats.Bgra32, null);
             bitmap.WritePixels(new Int32Rect(0, 0, Width, Height), data, Width * 4, 0);
             bitmap.Freeze();
